A request whose transfer stalls never ends. Update only finishes on a reported error or on completion, so a hung connection keeps the request "running" for as long as the caller keeps polling. The elapsed time is already tracked but nothing uses it. Callers need an optional time limit, off by default, after which the request is reported as failed with a recognisable error text.

Update polls the WWW each frame. If `mWWW.error` is set, it either restarts the transfer or calls Atom_SetError. If `isDone` is true, it finishes the request. Otherwise it only adds deltaTime to mRequestElapsedTime. That sum is reset when a request begins and grows while the transfer runs, but nothing ever reads it. A transfer that neither errors nor completes therefore leaves pIsFinish and pIsError both false forever. A caller polling for one of them waits indefinitely, and the only way out is for the caller to track time itself and call DestroyAndError. That would also leave pErrorString empty, so the failure can't be told apart from other cancellations.

I want a settable limit, pTimeout, in seconds. The natural place for the check is the branch that already accumulates the elapsed time. After adding deltaTime, if the limit is positive and the sum has reached it, the request ends as failed. Two other designs are possible. I could check the limit before the error and completion checks, but ordering it last means a transfer that completes or errors on the same frame keeps its real outcome. I could also make the limit per try and feed it into the retry path. However, the comment in the retry branch says the elapsed time carries across retries, and I keep that behaviour. With a carried-over sum, a retry after a timeout would time out again on the next frame. So the limit works as a deadline for the whole request and does not trigger pAutoTryTimes retries.

To end the request, I dispose the transfer with Atom_End and then call Atom_SetError. That sets mError and mDone and clears the partial response. Because mWWW is already null, Atom_SetError leaves mErrorString empty. I then set it to a fixed "timeout" text so callers can recognise the case through pErrorString. Once mDone is set, Update does nothing further. The field defaults to 0, and any value of 0 or less disables the check. HttpClientBase creates requests, begins them and destroys them without knowing about a limit, so it behaves exactly as before. I leave Destroy alone, matching pResponesType, which Destroy does not reset either.

Here is an example. With pTimeout at 5 and Update called with deltaTime 0.5 on a stalled transfer, the current code just keeps summing: 0.5, 1.0, and so on forever. Under the new lines, the tenth still-running update brings the sum to 5.0, which meets the limit, so pIsError turns true and pErrorString reads "timeout". With pTimeout left at 0, the same sequence behaves exactly as it does today.

A test should pin down several things. A stalled request fails once the summed deltaTime reaches the limit, and no earlier. pErrorString is "timeout" and the response fields are empty. No retry happens even when pAutoTryTimes is positive. A limit of 0 never fires. A transfer that completes on the frame that would cross the limit still reports success.

@@ -56,6 +56,16 @@
     /// </summary>
     private float mRequestElapsedTime;
 
+    /// <summary>
+    /// Error text reported through pErrorString when a request runs past mTimeout.
+    /// </summary>
+    private const string TIMEOUT_ERROR = "timeout";
+    /// <summary>
+    /// Longest time in seconds, summed over all tries, that the request may keep running; 0 or
+    /// less means no limit.
+    /// </summary>
+    private float mTimeout;
+
 	private Response mRespone;
 
 	public HttpRequest(string url)
@@ -106,6 +116,15 @@
     {
         get { return mAutoTryTimes; }
         set { mAutoTryTimes = value; }
+    }
+
+    /// <summary>
+    /// Timeout in seconds for the whole request, retries included; 0 (the default) disables it.
+    /// </summary>
+    public float pTimeout
+    {
+        get { return mTimeout; }
+        set { mTimeout = value; }
     }
 
     public ResponesType pResponesType 
@@ -282,6 +301,15 @@
             else
             {
                 mRequestElapsedTime += deltaTime;
+
+                // The elapsed time spans every retry, so the limit is a deadline for the whole
+                // request; it ends the request as failed without another try.
+                if (mTimeout > 0f && mRequestElapsedTime >= mTimeout)
+                {
+                    Atom_End();
+                    Atom_SetError();
+                    mErrorString = TIMEOUT_ERROR;
+                }
             }
 		}
 	}
